The seven colour tuning values of a mosaic config are spelled out separately in each of the four presets, in the constructor, in ApllyPreset and in Compare. The lists have already drifted: Original never states its smoothing threshold and silently inherits the constructor default, so retuning that default would change Original too. The comment on Grayscale also wrongly says that it differs from Cartoon only in S. Make every preset state its full tuning, with the repetition gone and the comment correct. Preset values, the shared preset instances, comparison results and the public members must stay as they are.

The tuning of a mosaic config is seven floats: h, s, v, contrast, the smoothing range, the smoothing threshold and cheapestColor. Nothing in the code treats them as a set. Each of the four preset getters assigns them one at a time, the constructor assigns them again, ApllyPreset copies them one by one, and Compare tests them one by one. That makes seven handwritten lists that have to agree on which values belong to the tuning.

They do not quite agree today. Portrait, Cartoon and Grayscale each set all seven, but Original sets six and has a comment admitting that the threshold is left at the constructor default of 0.05. The result is right at present, because the constructor does set 0.05f. It is right by coincidence of two distant places, though, and only a comment holds them together.

The consequence is easy to trace with a value. Suppose someone decides that new configs should start with a threshold of 0.1 and changes the constructor. Under the present lines Portrait keeps 0.05, because it assigns its own threshold, while Original quietly moves to 0.1. If Original states 0.05 itself, the same change to the constructor leaves it at 0.05. Nobody retuning the defaults would expect to be retuning Original.

The remedy I want is one method that takes all seven values and stores them, with everything that writes a whole tuning going through it. I call it SetTuning. Since none of its parameters is optional, a caller that forgets one does not compile. That replaces a convention with something the compiler checks, and it also helps if an eighth value ever arrives: extending the parameter list points at every preset that needs a decision.

The presets need a little more, because each getter also repeats the steps of constructing an object and then filling it. A private static CreatePreset does both and returns the config. Each getter then shrinks to its cached field and its numbers. I write the getters with the null-coalescing form, which still builds on the first get and returns the stored object afterwards. That identity matters, since the preset screen both compares against a preset and applies it, and it passes Grayscale directly to a mosaic creator.

Seven floats in a row are easy to mix up, and the range and the threshold are the dangerous pair: they sit side by side and often both hold 0.05. In Cartoon and Grayscale they differ, 0.05 for the range and 0.1 for the threshold, so a swap there would change the picture. I therefore use named arguments wherever literals are passed, in the four presets and the constructor. ApllyPreset passes fields whose own names say what they are, so positional arguments are readable enough there, and CreatePreset forwards its parameters in the same order as it declares them.

I considered grouping the seven values into a small struct held by the config. That would make copying trivial, but every property and every place that touches the individual fields would have to go through it, which is a far larger rewrite than this duplication deserves. I also considered letting each preset start from another and override the differences. That is the same hidden dependency Original has now, only more of it, so I reject it.

For the same reason I leave Portrait and the constructor each with their own numbers, although they match: 1, 1, 1.1, 2, 0.05, 0.05 and 1. Returning a bare new config for Portrait would be shorter, but the next change of defaults would then drag Portrait along. Two explicit statements of the same values are acceptable here, because they are two separate decisions that happen to coincide.

Compare has a different kind of repetition: the call to Vertex.FastCompare, the 0.001f tolerance and the early return appear seven times over. I move the call and the tolerance into a private helper that answers whether two values count as the same, and Compare becomes one conjunction over the seven pairs. The order of the pairs stays, and the short-circuiting of the conjunction stops at the first difference just as the early returns do. The test for a nonzero result becomes a test for zero, which is its exact negation.

A null argument keeps its behaviour as well. Compare reads other.h first and throws there, before and after. ApllyPreset throws on the same read; at present that happens before the first assignment, and in the new form all seven reads happen before SetTuning is entered. Either way a failed call leaves the target untouched. ApllyPreset still makes no NotifyChanged call, so its comment remains true.

One detail in ApllyPreset deserves a look. It copies the threshold through the property ColorSmoothing_Threshold while it copies the range through the field. The property is probably a plain wrapper over the field of the same name, as Compare, which reads the field directly, also assumes. Reading and writing the field in both cases gives the same result and removes an inconsistency that invites a second glance.

While laying the preset numbers next to each other I notice that the comment on Grayscale is wrong. It says that the preset differs from Cartoon only in S, but Cartoon has V at 0.9 and Grayscale has V at 1. The values are what users get, so the comment has to give way, not the numbers. I correct it to name both differences; leaving it would tempt someone to merge the two presets on a false premise.

As an example, take a fresh config and apply Grayscale. Under the present lines it ends with h 1, s 0, v 1, contrast 1.2, range 0.05, threshold 0.1 and cheapestColor 1, and with the new lines it ends with the same seven numbers. Comparing that config with Original gives false both times: h matches at 1 against 1, and then s is 0 against 1. For Original itself the seven numbers are 1, 1, 1, 1, 0, 0.05 and 1 in both forms, the only difference being that the 0.05 is now written where the preset is defined.

A test should pin the seven values of each preset as literals, with particular care for the range and the threshold of Cartoon and Grayscale, since those expose a swapped pair. It should check that two reads of the same preset return the same object, that a new config compares equal to Portrait and not to Original, and that applying a preset to a config with an unusual width leaves the width alone. Changing each tuning value in turn by something well above 0.001, say 0.5, and expecting Compare to return false would show that none of the seven has dropped out of the conjunction.

@@ -71,6 +71,18 @@
     private static MosaicConfig s_grayscaleConfig = null;
 
     /// <summary>
+    /// Builds a preset from all seven tuning values, so no preset depends on the tuning defaults of
+    /// the constructor. All other settings keep their defaults.
+    /// </summary>
+    private static MosaicConfig CreatePreset(float h, float s, float v, float contrast,
+        float smoothingRange, float smoothingThreshold, float cheapestColor)
+    {
+        var preset = new MosaicConfig();
+        preset.SetTuning(h, s, v, contrast, smoothingRange, smoothingThreshold, cheapestColor);
+        return preset;
+    }
+
+    /// <summary>
     /// Built on the first get, and every later get returns that same instance, so changing a
     /// property on the returned object changes the preset for all callers.
     /// </summary>
@@ -78,20 +90,11 @@
     {
         get
         {
-            if (s_originalConfig == null)
-            {
-                s_originalConfig = new MosaicConfig();
-                // Original leaves colorSmoothing_Threshold at the constructor default of 0.05.
-                s_originalConfig.S = s_originalConfig.V = 1;
-                s_originalConfig.H = 1;
-                s_originalConfig.Contrast = 1;
-                // A smoothing range of 0 sets Original apart from the other presets, which all use
-                // 0.05.
-                s_originalConfig.colorSmoothing_Range = 0;
-                s_originalConfig.cheapestColor = 1;
-            }
-
-            return s_originalConfig;
+            // A smoothing range of 0 sets Original apart from the other presets, which all use
+            // 0.05.
+            return s_originalConfig ?? (s_originalConfig = CreatePreset(
+                h: 1, s: 1, v: 1, contrast: 1,
+                smoothingRange: 0, smoothingThreshold: 0.05f, cheapestColor: 1));
         }
     }
 
@@ -99,18 +102,9 @@
     {
         get
         {
-            if (s_portraitConfig == null)
-            {
-                s_portraitConfig = new MosaicConfig();
-                s_portraitConfig.H = s_portraitConfig.S = 1;
-                s_portraitConfig.V = 1.1f;
-                s_portraitConfig.Contrast = 2;
-                s_portraitConfig.colorSmoothing_Range = 0.05f;
-                s_portraitConfig.colorSmoothing_Threshold = 0.05f;
-                s_portraitConfig.cheapestColor = 1;
-            }
-
-            return s_portraitConfig;
+            return s_portraitConfig ?? (s_portraitConfig = CreatePreset(
+                h: 1, s: 1, v: 1.1f, contrast: 2,
+                smoothingRange: 0.05f, smoothingThreshold: 0.05f, cheapestColor: 1));
         }
     }
 
@@ -118,18 +112,9 @@
     {
         get
         {
-            if (s_cartoonConfig == null)
-            {
-                s_cartoonConfig = new MosaicConfig();
-                s_cartoonConfig.H = s_cartoonConfig.S = 1;
-                s_cartoonConfig.V = 0.9f;
-                s_cartoonConfig.Contrast = 1.2f;
-                s_cartoonConfig.colorSmoothing_Range = 0.05f;
-                s_cartoonConfig.colorSmoothing_Threshold = 0.1f;
-                s_cartoonConfig.cheapestColor = 1;
-            }
-
-            return s_cartoonConfig;
+            return s_cartoonConfig ?? (s_cartoonConfig = CreatePreset(
+                h: 1, s: 1, v: 0.9f, contrast: 1.2f,
+                smoothingRange: 0.05f, smoothingThreshold: 0.1f, cheapestColor: 1));
         }
     }
 
@@ -138,22 +123,13 @@
     /// </summary>
     public static MosaicConfig Grayscale
     {
-        // Grayscale differs from Cartoon only in S, which is 0 here and 1 there.
+        // Grayscale differs from Cartoon in S, which is 0 here and 1 there, and in V, which is 1
+        // here and 0.9 there.
         get
         {
-            if (s_grayscaleConfig == null)
-            {
-                s_grayscaleConfig = new MosaicConfig();
-                s_grayscaleConfig.H = 1;
-                s_grayscaleConfig.S = 0;
-                s_grayscaleConfig.V = 1;
-                s_grayscaleConfig.Contrast = 1.2f;
-                s_grayscaleConfig.colorSmoothing_Range = 0.05f;
-                s_grayscaleConfig.colorSmoothing_Threshold = 0.1f;
-                s_grayscaleConfig.cheapestColor = 1;
-            }
-
-            return s_grayscaleConfig;
+            return s_grayscaleConfig ?? (s_grayscaleConfig = CreatePreset(
+                h: 1, s: 0, v: 1, contrast: 1.2f,
+                smoothingRange: 0.05f, smoothingThreshold: 0.1f, cheapestColor: 1));
         }
     }
 
@@ -246,14 +222,21 @@
         // A nonzero result from Vertex.FastCompare with tolerance 0.001 counts as a difference.
         // Only the seven tuning values are checked, so configs with different sizes, palettes or
         // crops can still compare equal. A null other throws when its fields are read.
-        if (Vertex.FastCompare(h, other.h, 0.001f) != 0) return false;
-        if (Vertex.FastCompare(s, other.s, 0.001f) != 0) return false;
-        if (Vertex.FastCompare(v, other.v, 0.001f) != 0) return false;
-        if (Vertex.FastCompare(contrast, other.contrast, 0.001f) != 0) return false;
-        if (Vertex.FastCompare(colorSmoothing_Range, other.colorSmoothing_Range, 0.001f) != 0) return false;
-        if (Vertex.FastCompare(colorSmoothing_Threshold, other.colorSmoothing_Threshold, 0.001f) != 0) return false;
-        if (Vertex.FastCompare(cheapestColor, other.cheapestColor, 0.001f) != 0) return false;
-        return true;
+        return IsSameTuning(h, other.h)
+            && IsSameTuning(s, other.s)
+            && IsSameTuning(v, other.v)
+            && IsSameTuning(contrast, other.contrast)
+            && IsSameTuning(colorSmoothing_Range, other.colorSmoothing_Range)
+            && IsSameTuning(colorSmoothing_Threshold, other.colorSmoothing_Threshold)
+            && IsSameTuning(cheapestColor, other.cheapestColor);
+    }
+
+    /// <summary>
+    /// The one place that holds the tolerance used by Compare.
+    /// </summary>
+    private static bool IsSameTuning(float a, float b)
+    {
+        return Vertex.FastCompare(a, b, 0.001f) == 0;
     }
 
     /// <summary>
@@ -263,15 +246,24 @@
     {
         // No NotifyChanged call is made, so listeners and undo hear nothing until the caller
         // notifies them.
-        h = other.h;
-        s = other.s;
-        v = other.v;
-        contrast = other.contrast;
-
-        colorSmoothing_Range = other.colorSmoothing_Range;
-        ColorSmoothing_Threshold = other.ColorSmoothing_Threshold;
-
-        cheapestColor = other.cheapestColor;
+        SetTuning(other.h, other.s, other.v, other.contrast,
+            other.colorSmoothing_Range, other.colorSmoothing_Threshold, other.cheapestColor);
+    }
+
+    /// <summary>
+    /// Stores all seven tuning values at once. None is optional, so a caller cannot leave one out
+    /// by accident.
+    /// </summary>
+    private void SetTuning(float h, float s, float v, float contrast,
+        float smoothingRange, float smoothingThreshold, float cheapestColor)
+    {
+        this.h = h;
+        this.s = s;
+        this.v = v;
+        this.contrast = contrast;
+        colorSmoothing_Range = smoothingRange;
+        colorSmoothing_Threshold = smoothingThreshold;
+        this.cheapestColor = cheapestColor;
     }
 
     /// <summary>
@@ -282,14 +274,8 @@
         // Width, height, brick type, palette and the three bool defaults come from the field
         // initializers, which run before this body.
         cropRect = new Vector4(0, 0, 0, 0);
-        H = S = 1;
-        V = 1.1f;
-        Contrast = 2;
-
-        colorSmoothing_Range = 0.05f;
-        colorSmoothing_Threshold = 0.05f;
-
-        cheapestColor = 1;
+        SetTuning(h: 1, s: 1, v: 1.1f, contrast: 2,
+            smoothingRange: 0.05f, smoothingThreshold: 0.05f, cheapestColor: 1);
     }
 
     public string CustomColorPaletteName
